REASSIGN reports a failure when the chosen Dante device is already linked at the very configuration the user names. Asking for device X at UID 3 when X is already at UID 3 prints "Failed: specified device is already assigned at 3.", although the requested state is already in place. That case should be reported as needing no change, with no reassignment attempted. A device held by a different configuration must still be refused with today's message. The command's help description should mention that repeating an existing assignment changes nothing.

After looking up configForDev, the configuration that currently holds the chosen device, Execute tests only whether it is null. Any non-null result prints "Failed: specified device is already assigned at {0}." and returns. The comment above the test admits that this includes the configuration being edited. So the command knows that the device is taken, but it never asks whether it is taken by the configuration the user asked for.

Those two situations mean different things to the person typing the command. If the device belongs to another configuration, the request conflicts with an existing link, and refusing it is right. If the device is already linked at the requested UID, there is no conflict and nothing left to do. Printing "Failed" there sends the user looking for a problem that does not exist, and the UID in the message is the same one they just typed.

Two inputs show the difference. With the device linked at UID 3 and 3 given as the target, the present code prints "Failed: specified device is already assigned at 3."; the new code prints "No change: specified device is already assigned at 3.". With the device linked at UID 5 and 3 given as the target, both versions print "Failed: specified device is already assigned at 5.". A device with no configuration gives a null configForDev, so it skips this branch before and after the change.

The simplest alternative is to narrow the condition so that a matching UID falls through to ReassignConfiguration. I decide against that. How that method treats a device that is already linked at the target would have to be checked, and it may well reject it or rewrite the link for no benefit. It would also end in the "Configured device with offline device configuration" message, which claims work that was not needed. Returning early keeps the configuration untouched, exactly as the present failure path does, and corrects only the explanation.

I compare the Uid values of the two configurations instead of the object references. One configuration comes from a lookup by device and the other is the one the user named by UID, so relying on both being the same instance would be an assumption about the configuration store. The UID is what the user types and what the messages print, so equality on it matches what the user means by "the same configuration". Both values are already read in this method for output, so the comparison needs nothing new from the interface.

The choice between the two messages goes into a small private method, ReportExistingAssignment, which receives the existing and the requested configuration. Execute then keeps a single branch for an already assigned device, and that branch always returns without changing anything. The method can be static because it uses only its two arguments and the console. I start the new message with "No change:" so that it is easy to tell apart from "Failed:", while the rest of the wording stays the same as in the refusal.

Two pieces of text have to follow the behaviour. The file's opening comment says that a device assigned to any configuration is refused, which would no longer describe the matching case, and the comment above the null test says that reassigning to the same UID fails. The REASSIGN description gains a sentence saying that nothing is changed if the device is already assigned there. The command name and both arguments stay as they are, so what users type today is still accepted in the same form.

A test should capture the console output for the matching case and the conflicting case, and check that ReassignConfiguration is called in neither. The conflicting case should pin the full existing text with the UID of the configuration that holds the device, not the requested one, because swapping the two arguments would be an easy mistake. An unassigned device should still reach the normal outcome. Anything that searches the output for "Failed" will no longer match in the same-UID case, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Provides the REASSIGN command, which moves an offline device configuration's link to a different
  * Dante device. Execute first resolves the device name and then the configuration UID through the
- * base-class helpers, stopping when either returns null. It refuses a device already assigned to
- * any configuration, and only then calls ReassignConfiguration and prints the outcome.
+ * base-class helpers, stopping when either returns null. A device already assigned at the given
+ * configuration is reported as needing no change, and a device assigned at another configuration
+ * is refused. Only an unassigned device is passed to ReassignConfiguration, after which the
+ * outcome is printed.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -25,7 +27,10 @@
 
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
-            return new Cmd("REASSIGN","Replaces the assignment at a given offline device configuration.",this.Execute,
+            return new Cmd("REASSIGN",
+                "Replaces the assignment at a given offline device configuration. "+
+                "Nothing is changed if the device is already assigned there.",
+                this.Execute,
                 new MandatoryArgument(DeviceArgument,"Name of the Dante device to be reassigned."),
                 new MandatoryArgument(UidArgument,"UID (int) of the offline device configuration at which an assignment is to be replaced."));
         }
@@ -47,11 +52,12 @@
             }
 
             ISpecifiesOfflineDevice configForDev=this.OfflineDevicesConfig.GetOfflineDeviceConfiguration(newDev);
-            // The check covers every configuration, including the one being edited: if the device
-            // is already linked at UID 3, reassigning it to 3 also fails here.
+            // An assigned device never leads to a change. Whether that is a failure depends on
+            // where it is assigned: at the configuration being edited, the requested link is
+            // already in place.
             if(configForDev!=null)
             {
-                Console.WriteLine("Failed: specified device is already assigned at {0}.",configForDev.Uid);
+                ReportExistingAssignment(configForDev,configToEdit);
                 return;
             }
 
@@ -63,5 +69,23 @@
 
             Console.WriteLine("Configured device with offline device configuration {0}.",configToEdit.Uid);
         }
+
+        /// <summary>
+        /// Prints why a device that is already assigned is not reassigned.
+        /// </summary>
+        /// <param name="existing">Configuration at which the device is assigned now.</param>
+        /// <param name="requested">Configuration at which the user wants the device.</param>
+        static void ReportExistingAssignment(ISpecifiesOfflineDevice existing,ISpecifiesOfflineDevice requested)
+        {
+            // The UIDs are compared, not the references, because the two configurations come from
+            // separate lookups.
+            if(existing.Uid==requested.Uid)
+            {
+                Console.WriteLine("No change: specified device is already assigned at {0}.",existing.Uid);
+                return;
+            }
+
+            Console.WriteLine("Failed: specified device is already assigned at {0}.",existing.Uid);
+        }
     }
 }
